On a panel with whichChar set, the character drawn and the character whose death is checked can differ. In a non-parallel comic every panel counts as the main character's side. An OtherChar panel therefore draws the other character but only looks at the main character's isDead. If the other character has died, the panel still shows them alive. If only the main character has died, the panel switches to the death background even though the character it shows is alive. The death path should follow the character the panel actually shows. The background's side selection stays as it is.

SetupPanel first settles isTopChar. In a parallel comic it comes from the parent set's y position. Otherwise it comes from GameManager.Instance.topInfo.isMainChar, so in a non-parallel comic every panel gets the main character's side. Straight after that it calls CheckPanelForDeath(isTopChar). If that returns true it runs SetupPanelForDeath and returns. Only then does it pick which info to hand to changePlayer and to each entry of changePerson.

That pick does not follow isTopChar when whichChar is set. With whichChar none it does use isTopChar. With MainChar it uses whichever of top or bottom has isMainChar set, and with any other value it uses the opposite one. So the death check reads one side and the drawing can use the other. Only the whichChar none case is consistent.

A concrete case in a non-parallel comic: topInfo.isMainChar is true, topInfo.isDead is false, bottomInfo.isDead is true, and the panel has whichChar OtherChar. isTopChar becomes true, and CheckPanelForDeath(true) looks only at topInfo.isDead, which is false. The death path is skipped and changePlayer.SetupMC receives bottomInfo, so a dead character is drawn as if alive. Now swap the flags so that topInfo.isDead is true and bottomInfo.isDead is false. The same panel takes the death path, hides its characters and calls changeBg.SetupDeathPanel, even though the character it would show is alive.

The file header says the death path is taken when "that side's character is dead". In context that means the character whose info the panel hands to its scripts. The current ordering checks isTopChar before the character choice is made, so a mismatch is built in whenever whichChar is not none.

The cause is that the character choice exists only inside the two setup blocks, written out twice as identical nested branches. It is not a value the death check can use. There is a second weakness in the same code. Those two copies must agree, and any change to the rule has to be made in both places. The comment on the NPC block says NPCs follow the same choice as the player, but nothing enforces it.

I want one private method that answers whether this panel's characters come from topInfo. With whichChar none it returns isTopChar. Otherwise it reads topInfo.isMainChar once: MainChar returns that value, and anything else returns its negation. Checking it against the existing branches gives the same results. With top as main, MainChar gives top and any other value gives bottom. With bottom as main, MainChar gives bottom, which is topIsMain, false, and any other value gives top, which is its negation, true. It returns a bool rather than the info object. That keeps the existing pattern of choosing between GameManager.Instance.topInfo and bottomInfo at the call site, and avoids naming the info type in this file.

SetupPanel computes that bool once into a local, right after isTopChar is settled and before the death check. It passes the bool to CheckPanelForDeath instead of isTopChar. The player block and the NPC loop each shrink to a single if on the same local. That removes the duplicated four-way choice and makes the death check, the player and every NPC read the same decision by construction.

I considered moving the death check below the character setup and reading the choice back from there. That would call SetupMC and SetupPerson on a panel that is about to be blanked by SetupPanelForDeath, and it would change the order in which the change scripts are touched. Computing the choice up front keeps the early return exactly where it is and leaves the order of calls on the normal path unchanged.

I also considered making isTopChar itself follow whichChar. That would silently move the background, because changeBg.SetupBg deliberately follows isTopChar and ignores whichChar. isTopChar is a public field and other scripts may read it as the panel's side. So isTopChar keeps its current meaning and value, and the background block stays untouched.

CheckPanelForDeath keeps its signature and body. Its parameter still shadows the field, and the caller still chooses the side. Only its summary needs a sentence saying that SetupPanel now passes the shown character's side, which with whichChar set can differ from isTopChar. The isTopChar summary currently says it drives the characters when whichChar is none. I'll extend it to cover the death check in that case and to say that with whichChar set both follow whichChar while the background stays on this side. The header paragraph gets the same correction.

Edge cases. With whichChar none, in either kind of comic, the helper returns isTopChar, so behaviour is identical to today. A panel with no changePlayer, an empty changePerson and whichChar set still takes the death path according to the character it would show. That is consistent, though on such a panel it only matters for what changeBg.SetupDeathPanel displays. A parallel comic panel with whichChar set also changes. For example, a bottom-positioned panel with MainChar while top is main now checks topInfo.isDead rather than bottomInfo.isDead, matching the topInfo it draws. SetupPanelForDeath never reads isTopChar, so direct callers of it see no difference. If both characters are dead, the result is the death path either way.

Behaviour on the normal path is otherwise preserved. For every combination of whichChar, isTopChar and topInfo.isMainChar, the same info reaches SetupMC and SetupPerson as before. ShowHideCharacter still follows isDone, the background still follows isTopChar, and weather is still turned off. The fields written by the scene setup code, such as nameOfIncident, nameOfDisaster, isSecretBranch and whichChar, are untouched, and so are panelSetNum and panelNum.

A test should pin down both mismatched cases in a non-parallel comic with topInfo.isMainChar true and an OtherChar panel. With bottomInfo.isDead true, the player must be hidden and SetupDeathPanel called. With only topInfo.isDead true, SetupMC must receive bottomInfo and the death background must not appear. A further case should confirm that a whichChar none panel on either side still follows its own side's isDead, and that MainChar with bottom as main draws bottomInfo. That guards the negation in the helper.

@@ -2,9 +2,10 @@
  * Sets up one comic panel. Awake takes the panel's set and panel numbers from object names,
  * collects its child objects and change scripts, and hides the long background. SetupPanel, called
  * by PlayerSceneCont, picks the top or bottom character info held by GameManager and hands it to
- * the ChangePlayer, ChangePerson and ChangeBg scripts. If that side's character is dead it takes
- * the death path instead, hiding the characters and showing the death background. Awake has to run
- * before SetupPanel, because SetupPanel relies on the fields Awake fills.
+ * the ChangePlayer, ChangePerson and ChangeBg scripts. If the character the panel shows is dead,
+ * which with whichChar set need not be the panel's own side, it takes the death path instead,
+ * hiding the characters and showing the death background. Awake has to run before SetupPanel,
+ * because SetupPanel relies on the fields Awake fills.
  */
 using Cinemachine;
 using UnityEngine;
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// Written by SetupPanel. True selects GameManager.topInfo for the background, and also for the
-    /// characters when whichChar is none.
+    /// characters and the death check when whichChar is none. With whichChar set, the characters
+    /// and the death check follow whichChar instead, and the background still follows this side.
     /// </summary>
     public bool isTopChar;
     /// <summary>
@@ -169,8 +171,13 @@
             }
         }
 
-        // A dead character on this side overrides all the normal setup below.
-        if (CheckPanelForDeath(isTopChar))
+        // The character this panel shows. With whichChar none that is this panel's side; with
+        // whichChar set it is picked by isMainChar, so in a non-parallel comic an OtherChar panel
+        // shows bottomInfo while isTopChar is true.
+        bool showTopChar = IsShowingTopChar();
+
+        // A dead shown character overrides all the normal setup below.
+        if (CheckPanelForDeath(showTopChar))
         {
             this.SetupPanelForDeath();
             return;
@@ -179,99 +186,40 @@
         //Setup the player
         if (changePlayer != null)
         {
-            // With whichChar none, the character comes from this panel's own side. Otherwise
-            // MainChar picks whichever of top or bottom has isMainChar set, and any other value
-            // picks the other one. For example, topInfo.isMainChar false with MainChar gives
-            // bottomInfo.
-            if (whichChar == NonParallelCheck.none) //For Parallel Top/Bottom
-            {
-                if (isTopChar)
+            // The same character whose death was checked above.
+            if (showTopChar)
+            {
+                changePlayer.SetupMC(GameManager.Instance.topInfo);
+            }
+            else
+            {
+                changePlayer.SetupMC(GameManager.Instance.bottomInfo);
+            }
+
+            // Alpha 0 hides the player character on panels not yet done; alpha 1 shows it.
+            if (isDone == false) 
+            {
+                changePlayer.ShowHideCharacter(0f);
+            }
+            else
+            {
+                changePlayer.ShowHideCharacter(1f);
+            }
+        }
+
+        //Setup npc if there is
+        if (changePerson != null)
+        {
+            for (int i = 0; i < changePerson.Length; i++)
+            {
+                // NPCs follow the same side choice as the player character above.
+                if (showTopChar)
                 {
-                    changePlayer.SetupMC(GameManager.Instance.topInfo);
+                    changePerson[i].SetupPerson(GameManager.Instance.topInfo);
                 }
                 else
                 {
-                    changePlayer.SetupMC(GameManager.Instance.bottomInfo);
-                }
-            }
-            else //For NON-Parallel
-            {
-                if (GameManager.Instance.topInfo.isMainChar)
-                {
-                    if (whichChar == NonParallelCheck.MainChar)
-                    {
-                        changePlayer.SetupMC(GameManager.Instance.topInfo);
-                    }
-                    else
-                    {
-                        changePlayer.SetupMC(GameManager.Instance.bottomInfo);
-                    }
-                }
-                else
-                {
-                    if (whichChar == NonParallelCheck.MainChar)
-                    {
-                        changePlayer.SetupMC(GameManager.Instance.bottomInfo);
-                    }
-                    else
-                    {
-                        changePlayer.SetupMC(GameManager.Instance.topInfo);
-                    }
-                }
-            }
-
-            // Alpha 0 hides the player character on panels not yet done; alpha 1 shows it.
-            if (isDone == false) 
-            {
-                changePlayer.ShowHideCharacter(0f);
-            }
-            else
-            {
-                changePlayer.ShowHideCharacter(1f);
-            }
-        }
-
-        //Setup npc if there is
-        if (changePerson != null)
-        {
-            for (int i = 0; i < changePerson.Length; i++)
-            {
-                // NPCs follow the same side choice as the player character above.
-                if (whichChar == NonParallelCheck.none)
-                {
-                    if (isTopChar)
-                    {
-                        changePerson[i].SetupPerson(GameManager.Instance.topInfo);
-                    }
-                    else
-                    {
-                        changePerson[i].SetupPerson(GameManager.Instance.bottomInfo);
-                    }
-                }
-                else
-                {
-                    if (GameManager.Instance.topInfo.isMainChar)
-                    {
-                        if (whichChar == NonParallelCheck.MainChar)
-                        {
-                            changePerson[i].SetupPerson(GameManager.Instance.topInfo);
-                        }
-                        else
-                        {
-                            changePerson[i].SetupPerson(GameManager.Instance.bottomInfo);
-                        }
-                    }
-                    else
-                    {
-                        if (whichChar == NonParallelCheck.MainChar)
-                        {
-                            changePerson[i].SetupPerson(GameManager.Instance.bottomInfo);
-                        }
-                        else
-                        {
-                            changePerson[i].SetupPerson(GameManager.Instance.topInfo);
-                        }
-                    }
+                    changePerson[i].SetupPerson(GameManager.Instance.bottomInfo);
                 }
             }
         }
@@ -321,8 +269,32 @@
     }
 
     /// <summary>
+    /// True when this panel's characters come from GameManager.topInfo. With whichChar none the
+    /// panel's own side (isTopChar) decides. Otherwise MainChar picks whichever of top or bottom
+    /// has isMainChar set, and any other value picks the other one. For example,
+    /// topInfo.isMainChar false with MainChar gives bottomInfo.
+    /// </summary>
+    private bool IsShowingTopChar()
+    {
+        if (whichChar == NonParallelCheck.none)
+        {
+            return isTopChar;
+        }
+
+        bool topIsMain = GameManager.Instance.topInfo.isMainChar;
+
+        if (whichChar == NonParallelCheck.MainChar)
+        {
+            return topIsMain;
+        }
+
+        return topIsMain == false;
+    }
+
+    /// <summary>
     /// The parameter shadows the isTopChar field, so the caller chooses which side's isDead flag is
-    /// read.
+    /// read. SetupPanel passes the side of the character the panel shows, so with whichChar set
+    /// this can be the other side from isTopChar.
     /// </summary>
     private bool CheckPanelForDeath(bool isTopChar)
     {
